The analogue setup pages never say which analogue channel is being set up. The menu opens the same chooser for either channel, and the chooser, input and output pages then show identical texts for both, so it is easy to change the wrong one. Please make the row descriptions on all three pages, and the two row labels on the chooser, name the channel, counting from 1 as a user would. The translated output text should keep working without new language entries. Range and mode names, row order and page navigation should stay as they are.

The three pages all work on one channel, held in ao_index, and none of them tells the user which one it is. The chooser sets both of its descriptions to "Analogue In/Output Setup" and its two labels to "Analogue Input Setup" and "Analogue Output Setup". The input page describes every row as "Analogue Input". The output page describes all six rows with the ID_ANALOGUE_OUTPUT entry of the language table. None of those texts depends on ao_index.

That matters because the program really does have two channels in play. The menu opens the chooser with index 0 in one place and index 1 in another, with nothing else to distinguish the two calls apart from the index. Once the page is up, the only clue is the user's memory of which menu entry they picked. A wrong range or mode on the wrong channel is then an easy slip.

The value needed is already there: each page holds the index as a field. So this is purely a matter of letting the texts use it. No constructor needs another argument, and the existing calls, including the setup page that builds AnalogueOutputParameters from mRange and ao_index, keep compiling and keep selecting the same channel.

The first decision is how to number. The index is zero-based, and showing a zero to someone at an instrument is unhelpful, so I show index plus one. Index 0 reads as 1 and index 1 reads as 2. Whether the connectors on the hardware are marked the same way is something to check, but counting from one is the natural reading. Keeping the conversion in a single function means a different marking would need changing in one spot only.

That is the main reason for a small shared helper, AnalogueChannelText, instead of writing index plus one inside each page. Three classes need the same wording, and two pages that disagree about the number would be worse than no number at all. A common base class for the pages is another option, but they already derive from BaseParameters, and an extra layer just to join a string and a number is more structure than the need justifies. A static class with two short functions is enough.

The second decision is where the number goes in the text. For the translated output description I cannot assume anything about word order, and I do not want a new entry in every language table. Putting the number after the whole text works for any language: if the table gives "Analogue Output", channel index 1 reads "Analogue Output 2". The chooser and input texts are plain English literals in the code, so there I can place the number where it reads best, next to the noun and ahead of "Setup".

Taking the chooser with index 1 as an example, today both descriptions are "Analogue In/Output Setup" and the labels are "Analogue Input Setup" and "Analogue Output Setup", exactly what index 0 gives. With the change the descriptions become "Analogue 2 In/Output Setup" and the labels "Analogue Input 2 Setup" and "Analogue Output 2 Setup". For index 0 the same three texts carry a 1. The comment in FormatLabelsHandler quotes the old second label as its example, so it has to quote the new one and say which index it assumes.

The input page needs a little more care because its rows are conditional. Each branch writes a data text and then a description, and moves j on inside the description assignment. Repeating a channel-aware expression in five branches would make that harder to read, so I fold the pair into AddRangeRow, which fills both texts for one row and returns the next free index. The conditions and their order stay untouched, so the same rows appear in the same positions.

That position matters, because the page's modify handling probably interprets the selected row by number. With the three-gauge status area and the P1_P2 function area, the present code gives "Top Tab Range", "Middle Tab Range" and "P1 - P2" at rows 0, 1 and 2, each described as "Analogue Input", and j ends at 3. With AddRangeRow and index 0 the three data texts and the count of 3 are the same, and only the description changes, to "Analogue Input 1". I leave the range names free of the channel number, since a number beside "P1 - P2" would invite misreading.

While the task is CALIBRATE the input page builds no rows and sets the count to 0. That remains so, which means there is no row whose description could carry the channel. I considered adding the channel to the title as well to cover this case, but the title is the ID_RANGE text, and a number after it would look like a range number instead of a channel number. A page with nothing to select also cannot set the wrong channel, so I accept that gap.

On the output page the six identical assignments become a loop. They all hold the same text, and composing it once before the loop makes it plain that every row names the same channel. I tie the loop bound and iNumberOfParameters to one local constant, so the number of described rows cannot drift from the number of rows the page offers. It stays at 6, and the comment saying that the row index is also the mode value still holds.

Timing deserves a thought, because a text built before the index is stored would always show 1. On the output page ao_index is assigned just before the descriptions are composed, and Initialise runs after them. On the input page the descriptions are still written while GetData fills the rows, at the same moment as before. The chooser's labels are likewise composed in GetData, which Initialise probably calls after the constructor has stored the index; opening the pages for index 1 confirms that quickly, since a mistake there would show a 1.

Two smaller edges remain. The new texts are two characters longer than the old ones for either channel, so the display width for the longest chooser description is worth a look, particularly on a narrow screen. And if a language table lacks ID_ANALOGUE_OUTPUT, the lookup gives null today and the description is null; with the number appended it becomes a blank followed by the number, which is harmless and arguably more useful.

A test should pin the wording for both indexes, so that index 0 gives a 1 and index 1 gives a 2 on every page. For the input page it should also check the row count and data texts for the three-gauge case with P1_P2 and with P2_P1, the case with THIRD_RANGE and no middle row, and CALIBRATE with no rows. For the output page it should check that all six descriptions carry the number after the translated text. Together those cover both the new wording and the row layout that must not move.

@@ -6,6 +6,8 @@
  * lists the output modes, writes the chosen mode, and for any mode other than off moves on to
  * AnalogueOPSetupParameters. Both sub-pages return to the chooser when modified or when backed out
  * of, except that choosing off leaves the output page showing.
+ * The descriptions on all three pages, and the chooser's row labels, name the channel. Users see
+ * channels counted from 1, so ao_index 0 is shown as 1; AnalogueChannelText builds these texts.
  */
 using System;
 using DPI.Controls;
@@ -14,6 +16,30 @@
 
 
 namespace DPI.MeasureSetup {
+    // ================================================================
+    // ================================================================
+    /// <summary>
+    /// Builds the texts that tell the user which analogue channel a page is setting up.
+    /// </summary>
+    internal static class AnalogueChannelText {
+
+        /// <summary>
+        /// Puts the channel number after the given text. The index counts from 0 and the number
+        /// shown counts from 1; for example, "Analogue Output" with index 1 gives
+        /// "Analogue Output 2".
+        /// </summary>
+        public static string Numbered(string text, int index) {
+            return text + " " + (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// The name of a channel's input, shared by the chooser and the input page.
+        /// </summary>
+        public static string InputName(int index) {
+            return Numbered("Analogue Input", index);
+        }
+    }
+
     // ================================================================
     // ================================================================
     internal class AnalogueOPParameters : BaseParameters {
@@ -37,8 +63,10 @@
             // Row 0 opens input setup and row 1 opens output setup.
             this.PEV.iNumberOfParameters = 2;
             PEV.lTitle.Text = (string)CurrentLanguageTable["ID_RANGE"];
-            PEV.sDescription[0] = "Analogue In/Output Setup";
-            PEV.sDescription[1] = "Analogue In/Output Setup";
+            // Both rows name the channel, so the choosers of different channels can be told apart.
+            string description = AnalogueChannelText.Numbered("Analogue", ao_index) + " In/Output Setup";
+            PEV.sDescription[0] = description;
+            PEV.sDescription[1] = description;
 
             // Initialise runs with SelectedParameter set to 0, and the caller's value is put back
             // afterwards so the object still holds the requested row.
@@ -49,13 +77,14 @@
         }
 
         protected override void GetData() {
-            PEV.sData[0] = "Analogue Input Setup";
-            PEV.sData[1] = "Analogue Output Setup";
+            PEV.sData[0] = AnalogueChannelText.InputName(ao_index) + " Setup";
+            PEV.sData[1] = AnalogueChannelText.Numbered("Analogue Output", ao_index) + " Setup";
         }
 
         public override void FormatLabelsHandler() {
             // Labels are filled from iStartingParameter onward, so label k shows sData[start + k];
-            // for example, with start 1 the first label shows "Analogue Output Setup".
+            // for example, with start 1 and ao_index 0 the first label shows
+            // "Analogue Output 1 Setup".
             int j = PEV.iStartingParameter;
             foreach (ClickLabel l in PEV.LabelItems) {
                 l.Text = PEV.sData[j];
@@ -107,14 +136,12 @@
             // the count becomes 0.
             if (Program.MyInstrument.GetTask().ToString() != Instrument.E_TASK.CALIBRATE.ToString()) {
 
-                PEV.sData[j] = "Top Tab Range";
-                PEV.sDescription[j++] = "Analogue Input";
+                j = AddRangeRow(j, "Top Tab Range");
 
                 // The Middle row appears only with the three-gauge status area.
                 if (Program.MyInstrument.GetStatusAreaCondition() == (uint)Instrument.E_STATUS_AREA.THREE_GAUGE) {
 
-                    PEV.sData[j] = "Middle Tab Range";
-                    PEV.sDescription[j++] = "Analogue Input";
+                    j = AddRangeRow(j, "Middle Tab Range");
                 }
 
                 // The last row depends on the function area. THIRD_RANGE gives Bottom. With three
@@ -122,20 +149,27 @@
                 // P1_P2 gives the rows Top, Middle and "P1 - P2", and a non-three-gauge area with
                 // THIRD_RANGE gives Top and Bottom.
                 if (Program.MyInstrument.GetFunctionAreaCondition() == Instrument.E_FUNCTION_AREA.THIRD_RANGE) {
-                    PEV.sData[j] = "Bottom Tab Range";
-                    PEV.sDescription[j++] = "Analogue Input";
+                    j = AddRangeRow(j, "Bottom Tab Range");
                 }
                 else if (Program.MyInstrument.GetStatusAreaCondition() == (uint)Instrument.E_STATUS_AREA.THREE_GAUGE && Program.MyInstrument.GetFunctionAreaCondition() == Instrument.E_FUNCTION_AREA.P1_P2) {
-                    PEV.sData[j] = "P1 - P2";
-                    PEV.sDescription[j++] = "Analogue Input";
+                    j = AddRangeRow(j, "P1 - P2");
                 }
                 else if (Program.MyInstrument.GetStatusAreaCondition() == (uint)Instrument.E_STATUS_AREA.THREE_GAUGE && Program.MyInstrument.GetFunctionAreaCondition() == Instrument.E_FUNCTION_AREA.P2_P1) {
-                    PEV.sData[j] = "P2 - P1";
-                    PEV.sDescription[j++] = "Analogue Input";
+                    j = AddRangeRow(j, "P2 - P1");
                 }
             }
             // The page shows only the rows built above.
             PEV.iNumberOfParameters = j;
+        }
+
+        /// <summary>
+        /// Fills one row with its range text and a description naming the channel, and returns
+        /// the index of the next free row.
+        /// </summary>
+        private int AddRangeRow(int row, string text) {
+            PEV.sData[row] = text;
+            PEV.sDescription[row] = AnalogueChannelText.InputName(ao_index);
+            return row + 1;
         }
 
         public override void FormatLabelsHandler() {
@@ -189,14 +223,15 @@
             : base(selected_parameter) {
             ao_index = index;
             // Six output modes, whose row index is also the mode value written on modify.
-            PEV.iNumberOfParameters = 6;
+            const int modes = 6;
+            PEV.iNumberOfParameters = modes;
             PEV.lTitle.Text = (string)CurrentLanguageTable["ID_RANGE"];
-            PEV.sDescription[0] = (string)CurrentLanguageTable["ID_ANALOGUE_OUTPUT"];
-            PEV.sDescription[1] = (string)CurrentLanguageTable["ID_ANALOGUE_OUTPUT"];
-            PEV.sDescription[2] = (string)CurrentLanguageTable["ID_ANALOGUE_OUTPUT"];
-            PEV.sDescription[3] = (string)CurrentLanguageTable["ID_ANALOGUE_OUTPUT"];
-            PEV.sDescription[4] = (string)CurrentLanguageTable["ID_ANALOGUE_OUTPUT"];
-            PEV.sDescription[5] = (string)CurrentLanguageTable["ID_ANALOGUE_OUTPUT"];
+            // The channel number follows the translated text, so it suits every language and the
+            // language table needs no entry per channel.
+            string description = AnalogueChannelText.Numbered((string)CurrentLanguageTable["ID_ANALOGUE_OUTPUT"], ao_index);
+            for (int i = 0; i < modes; i++) {
+                PEV.sDescription[i] = description;
+            }
             Initialise();
         }
 
